Fix how a team's spawn point is chosen. A single-side point whose own side matches the requesting team is entered twice in the draw, so that team lands on it twice as often as on any other point. Each draw also ignores earlier ones, so successive players can get the very same spot while other usable points stay empty.

Every usable point should count once, each team's spawns should spread evenly over its points, and the same point should not be given twice running when the team has another. Which points a team may use must not change.

GetTeamBornPoint walks bornPointData and builds a list of what the requested team may use, then draws one entry with UnityEngine.Random.Range. The loop has three independent if statements. The first adds any point with isSingleSide set, and the other two add a point when its isCT agrees with the isCT argument. Nothing stops a point from passing both the first test and one of the others, and that is the first defect.

Take three points: P0 with isCT true, P1 with isCT true and isSingleSide true, P2 with isCT true. For a call with isCT true the present lines build P0, P1, P1, P2. P1 is drawn half the time and P0 and P2 a quarter each. For a call with isCT false the same data gives a list holding P1 once. So the weight of a single-side point depends on which team asks, which nobody would set up on purpose; the comment above the first test speaks of single-side points or matching ones, and that reads as one condition joined by "or".

The second defect is that the draw has no memory. With the weights above, two consecutive calls for that team return the same point with probability 1/4 + 1/16 + 1/16, which is 3/8. Even with the double entry gone it is still one in three. At the start of a round, when several players probably ask one after another, that puts two of them on one spot while another point has nobody on it. Fixing only the duplicate would make the draw fair over a long run, but not over the handful of calls that matter.

For the duplicate, I fold the three tests into one: a point is usable if isSingleSide is set or its isCT equals the argument. That accepts exactly the same points as the three separate tests, only once each. An else-if chain would do the same job, but a single named condition states the rule more plainly and leaves no second path by which a point can enter.

For the spread, I keep a count of how often each point has gone to each team, and draw at random only among the points with the lowest count. While one team is asking, this means every usable point is given once before any is given again. The choice within the lowest group still comes from one Random.Range call, so the order remains unpredictable, apart from the last point of a pass, which is forced.

I consider one shared count per point instead of one per team, and it goes wrong with single-side points. Suppose one team has spawned many times and pushed a shared point's count to five, while the other team has just one point of its own, at zero. The second team would be sent to its own point over and over until that point caught up, which is the very stacking I want to remove. Separate counts keep each team's spread independent of how busy the other one is.

Even counts alone do not prevent repeats in two cases. When a team finishes a pass, all its counts are level again, and the point just given could be drawn straight away. And a shared point can go to one team and then immediately to the other, whose own count for it is still low. So I remember the last index handed out, whichever team took it, and leave it out of the draw whenever the team has more than one usable point. With only one usable point it stays in, because returning it again is the only answer.

The order of those two steps matters. I drop the last point first and then look for the lowest count among the rest. Done the other way round, the lowest group could consist of the last point alone, and it would have to be repeated. The price is that a team may now and then reuse a point before it has seen a shared one the other team has just taken. That point keeps its low count, so it comes up as soon as it is no longer the latest one.

Running the example through the new lines: the first call for that team sees counts 0, 0, 0 and picks any of the three with equal chance. If it picks P1, the counts are 0, 1, 0 and the next call chooses between P0 and P2, and the third takes what is left. The fourth finds 1, 1, 1, leaves out whichever came third, and draws from the other two. If a call for the other team comes in between, it gets P1, its only usable point, and adds to its own counts only.

I count by position in bornPointData rather than keying a dictionary on the entity. That needs no assumption about how BSPBornPointEntity compares for equality, and two separate entries in the list stay separate. The list of candidates becomes a list of indices, and the entity is looked up at the end. One trap is that Remove on a list of ints removes by value, which is what I want here, since the values are positions in bornPointData.

Positions mean something only for the list they were counted on. bornPointData is a public field, and the map loader assigns it from outside, so the counts have to notice when it changes. Before each draw I compare the list with the one the counts belong to and compare its length with the arrays, and start afresh on any difference. Doing this at draw time covers a map filled by hand as well as a loaded one. Swapping an entry in place keeps the old count, which only influences the order for a while.

The case where no point fits the team keeps its present behaviour. Today the list is empty, Random.Range (0, 0) yields 0, and indexing the empty list throws. With the new lines the lowest group is also empty and the same index fails in the same way, before any count or the last index is touched. Returning some arbitrary point instead would hide a broken map and put a player on the wrong side, so I leave that alone and keep the remark about it in the summary.

For callers, the signature and the set of points that can come back are as they were. What they notice is the distribution: a single-side point no longer has double weight, and results now depend on earlier calls on the same map object. A fresh BSPClipMap starts with empty counts. The cost is two small lists and a pass over the points per spawn, which is comparable to what the method does now.

A test should pin down four things. With the three points above, three calls in a row for the matching team return three different points. Over many calls, no two successive results are equal while the team has two or more usable points, including when the teams alternate and share a point. A team with a single usable point gets it every time. And assigning a new, shorter list to bornPointData between calls works without an index error. None of these depends on the random seed, so the test can stay free of statistics.

@@ -4,7 +4,8 @@
  * are filled, ArrangeData turns the stored indices into direct object references. BSPTrace depends
  * on those references when it reads node.Plane, brush.BrushSides and side.Plane. checkcount is
  * shared with that tracer. The tracer raises it once per trace and stamps brushes with it, so each
- * brush is tested at most once per trace.
+ * brush is tested at most once per trace. The map also remembers how often each spawn point has been
+ * given to each team, so that GetTeamBornPoint can spread players evenly over the points.
  */
 using BSPLib.Data;
 using BSPLib.Math;
@@ -47,6 +48,18 @@
 
 		public IList<BSPBornPointEntity> bornPointData;
 
+		// How often each entry of bornPointData has been given to each team, by position in the
+		// list. The teams are counted apart, because both can use a single-side point and a busy
+		// team must not push the other one off it.
+		private int[] ctBornPointUses = new int[0];
+		private int[] otherBornPointUses = new int[0];
+
+		// The list the counts above belong to. They start again when bornPointData is replaced.
+		private IList<BSPBornPointEntity> countedBornPoints;
+
+		// Position of the point handed out last, to either team, or -1 if there is none yet.
+		private int lastBornPointIndex = -1;
+
 		public IList<BSPLadders> ladders;
 		public string sceneMoveData;
 		public BSPLib.Math.Vector3 worldSize;
@@ -154,30 +167,79 @@
 	       
 		/// <summary>
 		/// Collects the points the requested team can use, including single-side points, and picks
-		/// one at random. At least one must match, because Random.Range(0, 0) gives index 0 of an
-		/// empty list.
+		/// one at random among those the team has been given least often. The point handed out by
+		/// the previous call is skipped, unless the team has no other. At least one must match,
+		/// because Random.Range(0, 0) gives index 0 of an empty list.
 		/// </summary>
 		public BSPBornPointEntity GetTeamBornPoint (bool isCT)
 		{
 			BSPBornPointEntity point;
-			IList<BSPBornPointEntity> points = new List<BSPBornPointEntity> ();
-			foreach (BSPBornPointEntity p in bornPointData) {
-				//单边使用的出生点，或者阵营匹配的
-				if (p.isSingleSide) {
-					points.Add (p);
-				}
-				
-				if (isCT && p.isCT) {
-					points.Add (p);
-				}
-				
-				if (!isCT && !p.isCT) {
-					points.Add (p);
+			refreshBornPointUses ();
+			int[] uses = isCT ? ctBornPointUses : otherBornPointUses;
+
+			// Positions in bornPointData. Each usable point is entered exactly once.
+			List<int> points = new List<int> ();
+			for (int i = 0; i < bornPointData.Count; i++) {
+				if (isBornPointUsable (bornPointData [i], isCT)) {
+					points.Add (i);
 				}
 			}
 	            
-			point = points [UnityEngine.Random.Range (0, points.Count)];
+			// Drop the last point before looking for the lowest count. The other way round, it
+			// could be the only one left and would have to be repeated.
+			if (points.Count > 1) {
+				points.Remove (lastBornPointIndex);
+			}
+			points = leastUsedBornPoints (points, uses);
+
+			int index = points [UnityEngine.Random.Range (0, points.Count)];
+			point = bornPointData [index];
+			uses [index]++;
+			lastBornPointIndex = index;
 			return point;
+		}
+
+		/// <summary>
+		/// Starts the counts again if bornPointData is not the list they were taken on, or if its
+		/// length has changed since. The stored positions would point at other entries then.
+		/// </summary>
+		void refreshBornPointUses ()
+		{
+			if (countedBornPoints == bornPointData && ctBornPointUses.Length == bornPointData.Count) {
+				return;
+			}
+
+			ctBornPointUses = new int[bornPointData.Count];
+			otherBornPointUses = new int[bornPointData.Count];
+			countedBornPoints = bornPointData;
+			lastBornPointIndex = -1;
+		}
+
+		bool isBornPointUsable (BSPBornPointEntity p, bool isCT)
+		{
+			//单边使用的出生点，或者阵营匹配的
+			return p.isSingleSide || p.isCT == isCT;
+		}
+
+		/// <summary>
+		/// Returns the candidates that share the lowest count in uses. The result is empty only
+		/// if there are no candidates.
+		/// </summary>
+		List<int> leastUsedBornPoints (List<int> candidates, int[] uses)
+		{
+			List<int> leastUsed = new List<int> ();
+			int lowest = int.MaxValue;
+			foreach (int index in candidates) {
+				if (uses [index] < lowest) {
+					// Everything collected so far has been used more often than this one.
+					lowest = uses [index];
+					leastUsed.Clear ();
+				}
+				if (uses [index] == lowest) {
+					leastUsed.Add (index);
+				}
+			}
+			return leastUsed;
 		}
 
 		/// <summary>
